When the component runs over several iterations, its progress display is misleading. Each iteration's engine overwrites the one progress value with its own, so the figure jumps around while iterations run side by side, and it can read complete while most of the work is still waiting. An engine left over from an earlier run can overwrite the figure too.

Progress should describe the whole current run, with every iteration prepared so far counting equally. Reports from earlier runs should have no effect. A run with a single iteration must show exactly the values it shows today.

The component has one progress figure, NormalizedProgress, and one way of announcing it, NotifyProgress. OnProgress takes whatever number an engine raises, stores it in NormalizedProgress and notifies. That is right as long as one engine exists at a time, and nothing in the method or its two callers makes sure of that.

Both CreateTask and CreateFunction build a fresh engine from their own list of arguments and attach a ProgressChanged handler that forwards the engine's value untouched. The base class probably asks for one task or function per iteration, since the arguments belong to one set of inputs. With several iterations, several engines then feed the same property, and the last one to speak wins. OnProgress does receive the sender, but it never looks at it, so nothing distinguishes one engine's 0.5 from another's.

Take four iterations, all prepared up front. The first engine reports 1.0 and NormalizedProgress becomes 1.0, although three quarters of the work is still to come. Then the second engine reports 0.5 and the figure falls to 0.5. With the mean over the run, the first report gives 1.0 divided by 4, which is 0.25, and the second gives 1.5 divided by 4, which is 0.375. Only when all four have reported 1.0 does the figure read 1.0.

A single iteration has to stay as it is. If its engine reports 0.3 and then 1.0, the present code stores 0.3 and then 1.0. The mean of one entry is that entry, so the new path stores the same two numbers. For the same reason I do not clamp the incoming values: the property's name suggests a range from 0 to 1, but clamping would alter what a lone engine can show today, and that is a separate decision.

The main choice is when an iteration starts to count. CreateTask returns an unstarted task and builds the engine only inside its delegate. If I counted iterations as their engines came into being, the iterations still waiting would be missing from the total and an early finisher would again read as complete. So the place in the run is taken when CreateTask or CreateFunction is called, outside the delegate, and begins at zero. It also means that invoking the same function twice reuses one place instead of inflating the total.

This does not give perfect foresight. If the base class prepares synchronous functions one by one, running each before asking for the next, the total grows as it goes. Two such iterations would show 1.0 after the first, 0.75 when the second is halfway, and 1.0 at the end. There is still a dip, but the present code falls to 0.5 in that case. A true total would need the number of iterations in advance, and I do not want to derive that from the input data here, because it would duplicate matching rules that belong to the host.

A run needs a clear beginning, and BeforeWork is the natural one. It already clears the previous run's displayed results and finishes pending deserialization, which has to happen before an overload can sensibly be executed. Starting a new, empty collection at its top separates one run from the next. I rely on the base class calling BeforeWork ahead of the calls that prepare the iterations of that run. The order of duties in the method strongly suggests so, but it still has to be checked in the base class, because a reversed order would make the run's own reports look outdated.

Outdated reports are the second half of the problem. A recompute can begin while an engine of the earlier run is still winding down, and today its next report lands in NormalizedProgress as if it were current. Each iteration therefore remembers the run it was registered with, and OnProgress returns without storing or notifying when that run is no longer the current one. If run one's engine reports 0.9 after run two has begun, the present code shows 0.9; the new code leaves the figure where it is.

I considered a dictionary keyed by the sender, since the handler already supplies it. That would only learn about an engine at its first report, which brings back the missing waiting iterations, and it would depend on the sender being the engine itself. Handing the handler a small object that knows its run and its position avoids both. It is captured by the lambda, so the engine factory and the executor calls need no change.

Threading matters, because the asynchronous handlers can fire on several worker threads at once. Registration, starting a run and recording a report share one lock. The assignment to NormalizedProgress also sits inside it. Were it outside, one thread could compute 0.95, another compute and store 1.0, and the first then store its older 0.95, leaving a finished run looking unfinished.

NotifyProgress, on the other hand, stays outside the lock. It probably reaches the user interface, and if it waited for the interface thread while that thread was waiting to register an iteration, the two would block each other. The cost is that a notification may find a value slightly newer than the one that triggered it, which does no harm to a progress display. The number of notifications for current engines stays one per report.

The mean is recomputed over all entries on each report. A running sum would be cheaper, but adding and subtracting differences accumulates rounding error, and a lone iteration might then no longer show exactly what its engine said. For the iteration counts a component normally handles, a short pass over a list of doubles is small next to the engine's own work, so I prefer the exact form.

Some things I leave alone on purpose. The figure is not reset to zero when a run begins, so the last value stands until the first report arrives, just as it does now. An engine that never reports 1.0 keeps its iteration below complete. I also do not force completion after ExecuteFunctionAsync returns, because its name leaves open whether the work is truly done at that moment. OnProgress gains a parameter; it is private, and its handlers are wired in the two creation methods, though the other parts of this partial class deserve a quick search for further calls.

Tests should pin four things. One iteration reporting 0.3 and 1.0 gives those exact values. Four registered iterations with reports of 1.0 and 0.5 give 0.25 and then 0.375. A report from an iteration of an earlier run changes neither the value nor the notification count. Finally, many iterations reporting 1.0 from parallel threads must leave the figure at 1.0, which guards the assignment under the lock.

@@ -3,7 +3,8 @@
  * that work into the base class's job lifecycle. JobInitialization debounces input changes before
  * recomputing. BeforeWork removes results shown by the previous run and completes any pending
  * deserialization. CreateTask and CreateFunction build an asynchronous or synchronous engine that
- * reports progress back to the component. AfterWork and the undo methods work on CachedObjects,
+ * reports progress back to the component, and OnProgress averages these reports over all iterations
+ * of the current run. AfterWork and the undo methods work on CachedObjects,
  * which maps an iteration index to a dictionary of parameter values, while Write saves the
  * overload, template, input wiring, catalog item and child window state.
  */
@@ -107,6 +108,10 @@
 #region Methods (protected override)
 protected override void BeforeWork()
 {
+   // Iterations prepared from here on belong to a new run, and engines left over from the previous
+   // run no longer influence the displayed progress.
+   StartRunProgress();
+
    if (Visualized != null)
    {
       var displayManager = GrasshopperSession.Current.Visuals;
@@ -144,6 +149,10 @@
 #region Methods (protected override)
 protected override Task<System.Object> CreateTask(List<Object> arguments)
 {
+   // Registered here and not inside the task, so an iteration that is still waiting to be started
+   // already counts towards the progress of the run.
+   var iterationProgress = RegisterIterationProgress();
+
    return new Task<System.Object>
    (
       function: () =>
@@ -156,7 +165,7 @@
             ProgressChanged +=
                (progressSender, newProgress) =>
                {
-                  this.OnProgress(sender: progressSender, e: newProgress);
+                  this.OnProgress(sender: progressSender, e: newProgress, iteration: iterationProgress);
                };
 
          return ExecutionProxies.Executor.ExecuteFunctionAsync(engine);
@@ -168,6 +177,9 @@
 #region Methods (protected override)
 protected override Func<object> CreateFunction(List<object> arguments)
 {
+   // Registered before the function runs, for the same reason as in CreateTask.
+   var iterationProgress = RegisterIterationProgress();
+
    return () =>
    {
       // Synchronous counterpart of CreateTask, wired the same way.
@@ -178,7 +190,7 @@
          ProgressChanged +=
             (progressSender, newProgress) =>
             {
-               this.OnProgress(sender: progressSender, e: newProgress);
+               this.OnProgress(sender: progressSender, e: newProgress, iteration: iterationProgress);
             };
 
       return ExecutionProxies.Executor.ExecuteFunction(engine);
@@ -186,11 +198,97 @@
 }
 #endregion
 
-#region Methods (override)
-private void OnProgress(System.Object sender, Double e)
-{
-   // Stores the engine's progress value, then raises the notification.
-   NormalizedProgress = e;
+#region Types (private)
+/// <summary>
+/// Collects the progress of all iterations that belong to the same run of the component.
+/// It does no locking of its own; the component accesses it under <see cref="_runProgressLock"/>.
+/// </summary>
+private sealed class RunProgress
+{
+   // One entry per iteration, in the order in which the iterations were added.
+   private readonly List<Double> _iterations = new List<Double>();
+
+   /// <summary>
+   /// Adds an iteration, which counts as zero until it reports for the first time.
+   /// </summary>
+   public IterationProgress AddIteration()
+   {
+      _iterations.Add(0.0);
+
+      return new IterationProgress(this, _iterations.Count - 1);
+   }
+
+   /// <summary>
+   /// Stores the latest progress of one iteration and returns the progress of the whole run.
+   /// </summary>
+   public Double Report(int index, Double progress)
+   {
+      _iterations[index] = progress;
+
+      // All iterations weigh the same. With a single iteration the mean is the reported value.
+      return _iterations.Average();
+   }
+}
+
+/// <summary>
+/// The place of one iteration within the run it was registered with.
+/// </summary>
+private sealed class IterationProgress
+{
+   private readonly int _index;
+
+   public IterationProgress(RunProgress run, int index)
+   {
+      Run = run;
+      _index = index;
+   }
+
+   public RunProgress Run { get; }
+
+   /// <summary>
+   /// Stores the latest progress of this iteration and returns the progress of the whole run.
+   /// </summary>
+   public Double Report(Double progress)
+   {
+      return Run.Report(_index, progress);
+   }
+}
+#endregion
+
+#region Fields (private)
+// Engines may report from several worker threads at once.
+private readonly System.Object _runProgressLock = new System.Object();
+
+// Replaced at the start of every run.
+private RunProgress _runProgress = new RunProgress();
+#endregion
+
+#region Methods (private)
+private void StartRunProgress()
+{
+   lock (_runProgressLock)
+      _runProgress = new RunProgress();
+}
+
+private IterationProgress RegisterIterationProgress()
+{
+   lock (_runProgressLock)
+      return _runProgress.AddIteration();
+}
+
+private void OnProgress(System.Object sender, Double e, IterationProgress iteration)
+{
+   lock (_runProgressLock)
+   {
+      // An engine of an earlier run must not disturb the progress of the current one.
+      if (iteration.Run != _runProgress)
+         return;
+
+      // Stored under the lock, so an older mean cannot overwrite a newer one.
+      NormalizedProgress = iteration.Report(e);
+   }
+
+   // Raised outside the lock, so listeners cannot block engines or the registration of iterations.
    NotifyProgress();
 }
 #endregion
